The grapple landing check gives up too early. It looks for something to hook along only one line, straight through the arrival point just above the landing. If that line slips through an opening, meets a surface that cannot be attached to, or finds a hook point whose flight arc is blocked, the landing is rejected, even when a good surface sits a little higher. Routes that a player could easily make are therefore missed.

Please also consider hook points reached by aiming up to 3 m higher, provided the player can safely get down to the landing. Landings accepted today must keep the same anchor.

FindAnchor makes a single attempt today. It takes the direction from eye to arrival, casts one ray along it for at most 4 m past arrival, and accepts the first hit only if it is attachable, within 4 m of arrival and no more than 0.1 m short of it. If any of those conditions fails, it calls complete(null). If they all hold, it hands complete straight to CheckShot, so a blocked arc ends the search as well. One unlucky line decides the fate of the whole landing.

That is too strict for the question being asked. By the time FindAnchor runs, the clear flag from the approach check has already been tested, so the landing itself is good. What remains is whether some surface nearby can hold the hook, and a player would naturally raise their aim if the obvious spot were a doorway or something unhookable.

Take a level shot with eye at (0, 1.6, 0), arrival at (0, 1.2, 10) and a hook range of 30. A wall stands at z = 12, open from the ground to 2 m and attachable above that. The present ray drops 0.4 m over 10 m, so it crosses the wall plane at a height of 1.12 and goes through the opening. The span is about 14.01 m, and if nothing else lies on that line the answer is null.

With the aim raised by 1 m, the target is (0, 2.2, 10) and the ray climbs 0.6 m over the same 10 m. It meets the wall at (0, 2.32, 12), about 12.02 m from eye, which is beyond the aim at about 10.02 m. That hit is roughly 2.29 m from arrival, inside the 4 m limit. If the body path and the arc are clear, the check now returns that point. If the wall were solid at z = 11 instead, the unraised ray would hit it at (0, 1.16, 11), and that anchor would win before any raised aim is considered, exactly as it does now.

So I try heights of 0, 1, 2 and 3 m above arrival in that order and stop at the first anchor whose arc is clear. Zero comes first because it is the present behaviour, and it keeps the anchor for every landing that already passes. Three metres is a sensible ceiling given the 4 m rule: in the example, the 3 m aim meets the wall at a height of 4.72, about 4.05 m from arrival, and is already refused. I measure that distance from arrival and not from the raised aim, otherwise the permitted anchors would drift away from the landing.

I considered fanning the aims out sideways too, and decided against it. A sideways aim would leave the player above ground beside the landing, and the footing there is not what this check has established. Aiming straight above keeps the descent over the spot that was examined. Simply widening the 4 m limit would not help either, since the ray would still follow the same line through the same opening.

A raised aim does raise one new question. The approach check sweeps the body from its start to arrival, which fits an anchor lying on nearly that same line. When the hook goes higher, the body travels above that path and has to come down afterwards. For heights above zero I therefore sweep from body to the aim and then from the aim down to arrival, using the same 0.30 m radius. That radius now serves two methods, so it gets a name, BodyRadius, and CheckApproach uses it with its value unchanged. A low ceiling over the landing or a beam across the higher path rules out that aim, and the search moves on to the next.

Range needs its own check for each aim, because lifting the target can put it farther from eye than arrival is. An aim beyond hook.Range is skipped before any work is reserved. I use continue and not break there because, for a landing well below the shooter, a higher aim may actually be closer.

The callback needs care. Both uses in the route probe simply assign the result to an anchor variable, but Check should still report once, with a final answer. CheckShot now reports into a local in FindAnchor, and only the loop calls complete, either with the first good anchor or with null after every height has failed. The ray itself moves into a small method that is not an iterator, so it can return its hit through an out parameter.

The cost falls on landings that used to fail quickly. They can now take up to four rays, two body sweeps for each raised aim that finds a surface, and an arc check for each aim that gets through those. Every one of the new queries reserves budget first, so the extra work spreads over frames and a rejection simply takes longer to arrive. A landing accepted on the unraised aim does no additional queries in FindAnchor.

Tests should pin down the wall with the opening, a solid wall that keeps its present anchor, a first anchor with a blocked arc followed by a good higher one, a ceiling that blocks the drop, and a raised aim out of range. Each should also confirm that complete is called exactly once. One point still has to be checked: eye comes from ShotOrigin for the landing and is reused for raised aims, which is probably fine as long as that origin hardly depends on pitch.

@@ -2,13 +2,18 @@
  * Tests as a coroutine whether a grapple shot from a ground point can carry the player to a
  * landing point, waiting for physics budget before each query. The checks are range, then standing
  * room and footing at the landing, then clear body and shot paths. Next, a ray must hit an
- * attachable surface near the landing, and last the sampled flight arc must be clear. complete
- * receives the anchor or null.
+ * attachable surface near the landing, and last the sampled flight arc must be clear. The ray is
+ * aimed at the arrival point first and then at points above it, until one gives a usable anchor.
+ * complete receives the anchor or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace DungeonGuide {
 internal sealed class GrappleLandingProbe(GeometryPhysics physics) {
+	private const float BodyRadius = .30f;
+	// Metres above the arrival point to aim at, in the order they are tried. Aims stay straight
+	// above the landing so that the player comes down on the footing that was checked.
+	private static readonly float[] AimHeights = { 0, 1, 2, 3 };
 	private readonly GeometryPhysics _physics = physics;
 	public IEnumerable<object> Check(Vector3 from, Vector3 landing,
 		GrappleEquipment hook, System.Action<Vector3?> complete) {
@@ -26,7 +31,7 @@
 		foreach (var step in CheckApproach(body, eye, arrival, hook.Radius,
 			result => clear = result)) yield return step;
 		if (!clear) { complete(null); yield break; }
-		foreach (var step in FindAnchor(eye, arrival, hook, complete)) yield return step;
+		foreach (var step in FindAnchor(body, eye, arrival, hook, complete)) yield return step;
 	}
 	private IEnumerable<object> CheckLanding(Vector3 landing, System.Action<bool> complete) {
 		foreach (var step in Reserve()) yield return step;
@@ -40,24 +45,47 @@
 		foreach (var step in Reserve()) yield return step;
 		// The body path uses a fixed 0.30 m sphere, while the shot path uses the projectile's
 		// radius.
-		if (!_physics.Clear(body, arrival, .30f)) { complete(false); yield break; }
+		if (!_physics.Clear(body, arrival, BodyRadius)) { complete(false); yield break; }
 		foreach (var step in Reserve()) yield return step;
 		complete(_physics.Clear(body, eye, shotRadius));
 	}
 
-	private IEnumerable<object> FindAnchor(Vector3 eye, Vector3 arrival, GrappleEquipment hook, System.Action<Vector3?> complete) {
-		foreach (var step in Reserve()) yield return step;
-		var direction = arrival - eye;
-		// The ray runs up to 4 m past arrival, capped at hook range. The first hit must be within
-		// 4 m of arrival and no more than 0.1 m short of it, so any surface between shooter and
-		// landing rejects the shot.
+	private IEnumerable<object> FindAnchor(Vector3 body, Vector3 eye, Vector3 arrival,
+		GrappleEquipment hook, System.Action<Vector3?> complete) {
+		foreach (float height in AimHeights) {
+			var aim = arrival + Vector3.up * height;
+			// A raised aim can be out of range although arrival is not.
+			if (Vector3.Distance(eye, aim) > hook.Range) continue;
+			foreach (var step in Reserve()) yield return step;
+			if (!TryCastAnchor(eye, aim, arrival, hook, out var candidate)) continue;
+			// The path to arrival itself was already checked by CheckApproach.
+			if (height > 0) {
+				bool clear = false;
+				foreach (var step in CheckDrop(body, aim, arrival,
+					result => clear = result)) yield return step;
+				if (!clear) continue;
+			}
+			Vector3? anchor = null;
+			foreach (var step in CheckShot(eye, candidate, hook,
+				result => anchor = result)) yield return step;
+			if (anchor.HasValue) { complete(anchor); yield break; }
+		}
+		complete(null);
+	}
+
+	private bool TryCastAnchor(Vector3 eye, Vector3 aim, Vector3 arrival, GrappleEquipment hook,
+		out Vector3 anchor) {
+		anchor = default;
+		var direction = aim - eye;
+		// The ray runs up to 4 m past the aim, capped at hook range. The first hit must be within
+		// 4 m of arrival and no more than 0.1 m short of the aim, so any surface between shooter
+		// and aim rejects that aim.
 		float span = Mathf.Min(hook.Range, direction.magnitude + 4);
-		if (direction.sqrMagnitude > .01f && Physics.Raycast(eye, direction.normalized,
-			out var hit, span, _physics.Mask, QueryTriggerInteraction.Ignore) &&
-			CanAttach(hit.collider, hook) && Vector3.Distance(hit.point, arrival) <= 4 &&
-			hit.distance >= direction.magnitude - .1f)
-			foreach (var step in CheckShot(eye, hit.point, hook, complete)) yield return step;
-		else complete(null);
+		if (direction.sqrMagnitude <= .01f || !Physics.Raycast(eye, direction.normalized,
+			out var hit, span, _physics.Mask, QueryTriggerInteraction.Ignore)) return false;
+		anchor = hit.point;
+		return CanAttach(hit.collider, hook) && Vector3.Distance(hit.point, arrival) <= 4 &&
+			hit.distance >= direction.magnitude - .1f;
 	}
 
 	private static bool CanAttach(Collider collider, GrappleEquipment hook) =>
@@ -66,6 +94,16 @@
 		!collider.GetComponentInParent<Character>() &&
 		!collider.GetComponentInParent<GrapplingBlocker>() &&
 		hook.Attachment.CanAttach(collider.gameObject);
+
+	// A raised aim carries the body above the landing, so both the way to the aim and the drop
+	// from it to arrival need room.
+	private IEnumerable<object> CheckDrop(Vector3 body, Vector3 aim, Vector3 arrival,
+		System.Action<bool> complete) {
+		foreach (var step in Reserve()) yield return step;
+		if (!_physics.Clear(body, aim, BodyRadius)) { complete(false); yield break; }
+		foreach (var step in Reserve()) yield return step;
+		complete(_physics.Clear(aim, arrival, BodyRadius));
+	}
 
 	/// <summary>
 	/// When the budget refuses work, the iterator yields and calls BeginFrame on resumption before
